The frequency factors table always lets the user add, insert and remove rows. That is wrong wherever the set of T values is already settled and only the figures in the existing rows should be adjusted: one stray insert or removal changes which rows the collection holds. Whoever creates the table should be able to ask for its rows to be fixed, so that nothing can be added, inserted or removed while the values in the existing rows stay editable. Tables created the way they are today must remain fully editable, with no change to existing calls.

The table answers each question about what the user may do with a constant. AllowNew, AllowRemove and AllowInsert all return true, and so does the edit permission that sits just before AllowRemove. The only constructor takes the field list manager, a name, the numeric presentation manager and the collection event arguments, so a caller has no way to say that the list of rows is settled. The need comes from that: the permissions are hard-wired, and nothing about the instance can influence them.

The permissions fall into two groups. Adding, inserting and removing change which rows exist; editing changes what an existing row says. For a table of T values and multipliers the useful restriction is on the first group only, because someone may still have to tune a multiplier after the T values have been agreed. A plain read-only switch would take that away as well, so I tie the option to the three row permissions and leave the edit permission alone. Both columns stay editable in a fixed table, T included. Locking the T column by itself would be a per-column matter, and this option does not attempt it.

I pass the choice in through a second constructor with one extra boolean, rowsFixed, and keep the existing four-argument constructor exactly as it is. An optional parameter on the existing constructor would read shorter, but it would change that constructor's signature, which matters to already compiled callers and to anything that creates these models by reflection. A separate overload avoids both risks. A settable property is the other candidate, but a grid bound to the model probably reads the permissions once or caches them, so a later switch would need some notification. Fixing the choice at construction and holding it in a readonly field avoids that question.

The direction of the flag matters. A derived class assigns its fields from constructor arguments only after the base constructor has returned, so if the base class asks for a permission while it is being constructed, it sees the default value of the field. With m_rowsFixed that default is false, meaning fully editable, which is what the base class gets today. Had I stored the opposite, something like "rows may change", the four-argument constructor would have had to set it to true, and a query during base construction would have seen false for a moment.

The same ordering leaves one thing to check for the new constructor. If the base constructor copies AllowNew or its companions into state of its own, a fixed table would be recorded as editable. The permissions are virtual properties, which suggests they are read on demand, but it should be confirmed in the base class. I put a comment on the field so that the ordering is not a surprise to the next reader.

Two examples show the effect. A table created with the four existing arguments gives true for AllowNew, AllowInsert and AllowRemove now, and gives the same afterwards, because m_rowsFixed stays false and each property returns its negation. A table created with the same four arguments plus true gives false for all three, while the edit permission is still true. Passing false as the fifth argument gives the same answers as leaving it out.

The comments need to follow. The header calls the table fully editable without qualification, which would no longer hold in every case, so it has to describe that as the default and mention the fixed alternative. The summaries on the three row permissions should also say what a fixed table does, since that is where someone wondering about a disabled insert will look.

A test should pin down the four permissions for each way of constructing the table: all true with four arguments, all true with a fifth argument of false, and only the edit permission true with a fifth argument of true. It is also worth checking that a fixed table still accepts a new multiplier in an existing row, since that is the reason for not making it read-only.

@@ -1,7 +1,8 @@
 /*
- * Sets up a fully editable two-column table of T values and multipliers, allowing new rows,
- * inserts, edits and removals. Each column takes its default value and numeric formatter from the
- * field's own definition rather than from a fixed formatter.
+ * Sets up a two-column table of T values and multipliers. By default it is fully editable, allowing
+ * new rows, inserts, edits and removals. Its rows can instead be fixed on construction, which leaves
+ * only edits to the values of the existing rows. Each column takes its default value and numeric
+ * formatter from the field's own definition rather than from a fixed formatter.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Support;
@@ -13,7 +14,25 @@
 {
     public class FrequencyFactorsCollectionTableEditorModel : CollectionElementTableEditorModelBase
     {
+        #region Fields...
+
+        // True when the set of rows is fixed and only their values may change. The field still has its
+        // default of false while the base constructor runs, which stands for a fully editable table.
+        private readonly bool m_rowsFixed;
+        #endregion
+
         #region Constructors...
+
+        /// <summary>
+        /// Creates the table with a choice about its rows. When rowsFixed is true, no row can be
+        /// added, inserted or removed, but the values of the existing rows can still be edited.
+        /// When it is false, the table is fully editable, as with the other constructor.
+        /// </summary>
+        public FrequencyFactorsCollectionTableEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm, CollectionEventArgs arguments, bool rowsFixed)
+            : base(aicflm, stringName, anpm, arguments)
+        {
+            m_rowsFixed = rowsFixed;
+        }
 
         public FrequencyFactorsCollectionTableEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm, CollectionEventArgs arguments)
             : base(aicflm, stringName, anpm, arguments)
@@ -26,10 +45,11 @@
 
         /// <summary>
         /// Constrains added elements...
+        /// None can be added when the rows are fixed.
         /// </summary>
         public override bool AllowNew
         {
-            get { return true; }
+            get { return !m_rowsFixed; }
         }
         /// <summary>
         /// Constrains elements from being edited...
@@ -40,19 +60,21 @@
         }
         /// <summary>
         /// Constrains removal of elements...
+        /// None can be removed when the rows are fixed.
         /// </summary>
         public override bool AllowRemove
         {
-            get { return true; }
+            get { return !m_rowsFixed; }
 
         }
 
         /// <summary>
         /// Constrains insertion of new elements...
+        /// None can be inserted when the rows are fixed.
         /// </summary>
         public override bool AllowInsert
         {
-            get { return true; }
+            get { return !m_rowsFixed; }
         }
         #endregion
 
